When the host reloads Mounts.yaml, a single ridden species blocks the whole reload. If the admin edits five species and one of them has a rider nearby, none of the five changes take effect. All the admin gets is a warning to dismount that one species. A busy server may never reach a moment when every edited species is free.

The reload should apply every change it safely can. It should keep the old profile only for species that are ridden right now, and say which ones were kept. Running the reload again after those riders dismount should finish the job. An in-game species save must not overwrite a file change that is still waiting for its riders.

Today LoadHost reads the file, expands it when Standalone.Riding is set, and parses it into `incoming`. It then walks every species of `Current`. A species counts as touched when Enabled or IndividualOverrides toggles, when the species is missing from `incoming`, or when its encoded placement differs. If a touched species also has a nearby rider, the method throws "Dismount X before changing its profile." The catch logs that and the previous document stays. This guard exists for good reason: swapping a seat or posture under someone who is sitting on the creature is unsafe. The problem is how wide it reaches. One ridden Boar refuses the Greydwarf edit sitting next to it in the same file.

Take a concrete case. `Current` has Greydwarf with Seat[2] at -0.55, plus a Boar. The admin changes Greydwarf to -0.45 and also changes the Boar profile, and a player is riding a Boar. The present code reaches Boar, HasRider returns true, and it throws. Greydwarf stays at -0.55 and hostSource keeps its old value. The only outcome is a warning. With the new lines, Greydwarf becomes -0.45 and Boar keeps its old placement object. Boar is recorded as held back, and a warning names it. After the rider dismounts, the next reload compares the file's Boar against the retained one, finds it changed and not ridden, and applies it.

The per-species case can be handled by keeping the old profile inside `incoming`. When a touched species has a rider and the change is only to that species, I write `pair.Value` back into `incoming.Species[pair.Key]` and remember the name. This also covers removal: a species deleted from the file while ridden stays in the document until it is free. When the document is then accepted, Accept's own comparison sees identical encodings for the held species. So it keeps the same object and leaves those species out of the dirty set. The runtime is therefore not told that anything changed for them, which is exactly the point.

A document-wide switch cannot be held back per species. If Enabled or IndividualOverrides toggles, there is no way to give one species the old switch and the rest the new one. For that case I keep the present behaviour: throw with the same "Dismount ... before changing its profile." text for the first ridden species. The loop still calls HasRider only for touched species, as today, and in the toggle case every species counts as touched, as today.

Accept takes text, not a parsed document. When nothing is held back I pass `text` exactly as now, so Raw stays the expanded file text. When something is held back, I pass `MountDocument.Encode(incoming)`. The file already relies on that round trip, because WithOverride encodes a whole document and parses it back. Raw then becomes regenerated text instead of the expanded source. That is harmless here, since Raw is never written to disk; ApplySpecies only parses it again through WithOverride.

The held-back state needs its own record. The early return `source==hostSource` is what keeps an unchanged file from being expanded again. If I left it alone, a second kt_reload after the riders dismount would find the same file and do nothing. The held species would then be stuck until someone touched the file. One option is to leave hostSource unset after a partial load. I reject that, because ApplySpecies compares the disk against hostSource. Every in-game species save would then fail with "Mounts.yaml changed on disk" even though the admin did nothing wrong.

Instead I keep hostSource set to the file that was read and add a separate set of held species. The early return only fires when that set is empty. The set is replaced, not merged, after each successful Accept, so a species that is no longer ridden drops out. It is left alone when LoadHost fails, matching the rule that on failure the previous state stays in force. Clear empties it along with the other fields.

ApplySpecies needs one more check. Suppose Boar is held back and the admin opens the species editor for Boar. The stamp is made from the retained old placement, so it matches. If the rider has meanwhile dismounted, HasRider passes too. The save would then call WithOverride on hostSource and replace the file's newer Boar with a placement built from the old one. The admin's file edit would be lost without a word. So a held species is refused with a message telling the admin to reload after dismounting. I put this check right after the stamp check and before the rider query. That ordering avoids a world scan that would be pointless, and I update the summary that lists the order of checks. Through the Server RPC the message reaches the client like any other refusal.

Saves for species that are not held back still work during a partial state. `merged=WithOverride(Raw,...)` starts from the text that already carries the retained profiles, so the held species stay as they were in the live document. `next=WithOverride(hostSource,...)` starts from the file, so the file keeps the admin's pending edit for them. Accepting `merged` leaves the held set untouched. The next reload still sees the file's versions as different from `Current` and applies them once the riders are gone.

One edge case is worth noting. Lox and Asksvin can exist in `Current` only because Accept fitted them as companions, so they are absent from the parsed file. The present code already treats them as "disappeared" whenever the file changes. With a rider, a Lox therefore already blocks every reload. Under the new lines a ridden companion is held back instead. It is written into the encoded text and reported in the warning. Once it is free, the next reload drops it from `incoming` and Accept fits it again. This is not perfect, but it is strictly less obstructive than today.

The warning goes through Plugin.Log.LogWarning, as the existing failure path does. It lists the held names joined with commas and tells the admin to reload again afterwards. The reload command will still print "Mounts.yaml reloaded." on top of that, since that text comes from its caller. The log line is what carries the detail. Plugin.MountRevision still runs after any successful Accept when Plugin.Ready is set, partial or not, because the live document did change.

Nothing about the protocol, the stored file format or the RPC names changes. The first load, where `Current` is null, never holds anything back. An unchanged file with nothing held back still returns before expansion, so a load followed by an unchanged reload keeps the same `Current` object, as the existing tests expect. New species in the file are not rider-checked, as before, since the loop only walks `Current`.

Tests should pin these down. Changing two species while one is ridden applies the free one and keeps the ridden one's object identical. Reloading the unchanged file while something is held re-evaluates it and applies it once the rider is gone. A toggle of Enabled with a rider still throws and leaves `Current` unchanged. ApplySpecies refuses a held species. Saving a free species during a partial state leaves the held species' file text intact.

The header comment, the hostSource summary, the early-return comment and the ApplySpecies summary all describe the old all-or-nothing behaviour. Each needs rewording so none of them states something that stops being true.

@@ -1,8 +1,9 @@
 /*
  * Keeps the accepted mount document and its raw text, loads it from the host file, and applies
  * admin species edits and owner per-creature edits guarded by revision stamps. LoadHost reads and
- * optionally expands the file, refuses changes to species that currently carry nearby riders, and
- * passes the text to Accept. Accept adds companion species, reuses unchanged placement objects,
+ * optionally expands the file, keeps the old profile of species that currently carry nearby riders
+ * (a later reload applies what was held back), and passes the result to Accept. A document-wide
+ * switch with any nearby rider is still refused. Accept adds companion species, reuses unchanged placement objects,
  * collects changed species names and reports them to the runtime. A client species save goes
  * through SaveSpecies to the Server RPC, which runs ApplySpecies, rewrites the file and replies
  * through Client. Install must run before SaveSpecies, which sends through the registered RPC.
@@ -30,7 +31,7 @@
     internal static void Install()
     { rpc=NetworkManager.Instance.AddRPC("KT_MountEdit1", Server, Client); }
     internal static void Clear()
-    { Current=null; Raw=""; hostSource=null; nextSave.Clear(); }
+    { Current=null; Raw=""; hostSource=null; nextSave.Clear(); deferred.Clear(); }
     internal static void Accept(string text)
     {
         // Identical text that is already accepted skips parsing and runtime notification.
@@ -72,10 +73,16 @@
         MountRuntime.PolicyChanged(enables,assignments,dirty);
     }
     /// <summary>
-    /// The exact host file text last accepted. It lets LoadHost skip unchanged files and lets
-    /// ApplySpecies detect edits made on disk.
+    /// The exact host file text last accepted. It lets LoadHost skip unchanged files when nothing
+    /// is held back, and lets ApplySpecies detect edits made on disk.
     /// </summary>
     private static string hostSource;
+    /// <summary>
+    /// Species whose file profile was held back because they had a nearby rider at the last load.
+    /// While it is not empty, LoadHost reads the file again even if its text is unchanged, and
+    /// ApplySpecies refuses those species so the pending file edit is not overwritten.
+    /// </summary>
+    private static readonly HashSet<string> deferred=new(StringComparer.Ordinal);
     internal static void LoadHost()
     {
         // On any failure the previous document stays in force. If none has been accepted yet, the
@@ -85,23 +92,39 @@
             if (!File.Exists(FileName)) Plugin.WriteFile(FileName, MountDocument.Defaults());
             if (new FileInfo(FileName).Length>256*1024) throw new FormatException("Mount file too large.");
             // An unchanged file returns before expansion, so Standalone.ExpandMounts is not
-            // re-run.
-            var source=File.ReadAllText(FileName); if (source==hostSource) return;
+            // re-run, unless species were held back and need another look.
+            var source=File.ReadAllText(FileName); if (source==hostSource && deferred.Count==0) return;
             var text=Standalone.Riding
                 ? Standalone.ExpandMounts(source, ZNetScene.instance.GetPrefabNames(), PackReview.Fit,
                     warning=>Plugin.Log.LogWarning("Ground profile skipped: "+warning))
                 : source;
             var incoming=MountDocument.Parse(text);
-            // A species blocks the reload when its profile changes or disappears, or when Enabled
-            // or IndividualOverrides toggles, and it currently has a nearby rider.
+            // A species whose profile changes or disappears while it has a nearby rider keeps its
+            // current profile and is held back. An Enabled or IndividualOverrides toggle cannot be
+            // held back per species, so any nearby rider still blocks the whole reload.
+            var toggled=Current!=null &&
+                (incoming.Enabled!=Current.Enabled || incoming.IndividualOverrides!=Current.IndividualOverrides);
+            var held=new List<string>();
             if (Current!=null) foreach(var pair in Current.Species)
-                if ((incoming.Enabled!=Current.Enabled || incoming.IndividualOverrides!=Current.IndividualOverrides ||
-                     !incoming.Species.TryGetValue(pair.Key,out var next) ||
-                     MountDocument.Encode(next)!=MountDocument.Encode(pair.Value)) &&
-                    HasRider(pair.Key)) throw new InvalidOperationException("Dismount "+pair.Key+" before changing its profile.");
-            // hostSource is updated only after Accept succeeds, so a failed parse leaves the file
-            // to be read again next time.
-            Accept(text); hostSource=source; if(Plugin.Ready) Plugin.MountRevision();
+            {
+                var same=incoming.Species.TryGetValue(pair.Key,out var next) &&
+                    MountDocument.Encode(next)==MountDocument.Encode(pair.Value);
+                if ((toggled || !same) && HasRider(pair.Key))
+                {
+                    if (toggled) throw new InvalidOperationException("Dismount "+pair.Key+" before changing its profile.");
+                    incoming.Species[pair.Key]=pair.Value; held.Add(pair.Key);
+                }
+            }
+            // Held species are written back as their current profile, so Accept keeps their
+            // objects and leaves them out of the dirty set.
+            var accepted=held.Count==0 ? text : MountDocument.Encode(incoming);
+            // hostSource and the held set are updated only after Accept succeeds, so a failed
+            // parse leaves the file to be read again next time.
+            Accept(accepted); hostSource=source;
+            deferred.Clear(); deferred.UnionWith(held);
+            if (held.Count!=0) Plugin.Log.LogWarning("Mount configuration: "+string.Join(", ",held)+
+                " kept unchanged while ridden. Reload again after dismounting.");
+            if(Plugin.Ready) Plugin.MountRevision();
         }
         catch(Exception e) { Plugin.Log.LogWarning("Mount configuration: "+e.GetBaseException().Message); if(Current==null) Accept(MountDocument.Defaults()); }
     }
@@ -170,13 +193,16 @@
     }
 
     /// <summary>
-    /// Checks run in order: stamp, riders, decode, posture, reference fit, then an unchanged disk
-    /// file, all before anything is written.
+    /// Checks run in order: stamp, a held-back file change, riders, decode, posture, reference fit,
+    /// then an unchanged disk file, all before anything is written.
     /// </summary>
     private static void ApplySpecies(string species,string prior,string raw)
     {
         if (Current==null || !Current.Enabled || !Current.Species.TryGetValue(species,out var basic) ||
             Signature(MountDocument.Encode(basic))!=prior) throw new InvalidOperationException("Profile changed. Reopen the editor.");
+        // Saving a held species would replace its pending file edit with one built on the old
+        // profile.
+        if (deferred.Contains(species)) throw new InvalidOperationException("Mounts.yaml has a pending change for "+species+". Run kt_reload after dismounting.");
         if (HasRider(species)) throw new InvalidOperationException("Dismount this species before saving.");
         var placement=MountDocument.Decode(raw);
         if (placement.Posture != basic.Posture) throw new FormatException("Change species posture in the host file.");
